An operating system component can describe only physical memory today: how much is installed, how much is available and how much is in use. There is no place for the matching virtual memory figures, meaning physical memory together with page file or swap space. A machine can have RAM to spare and still be close to its virtual limit, and a client reading the component cannot tell. Let a component carry total, available and used virtual memory as three further optional bindings, which behave like the existing ones. Components that do not supply them must stay as they are.

The class is a set of named slots for bindings. The header comment sets out the rules: each property reads and writes one VariableBinding, keyed by the property's own name, getters return null when nothing has been stored, and setters ignore null. Memory goes to Properties and every other property added here goes to Parameter. The memory slots are Memory for the installed amount, AvailableMemory, and TotalMemoryUse. None of them refers to anything beyond physical RAM.

That is a real gap, because running out of memory is usually a question of the virtual limit rather than of RAM alone. Take a machine with 16 GB of RAM and an 8 GB page file, where 10 GB of RAM is in use but 23 GB has been committed. With the present lines a provider can bind 16 to Memory and 10 to TotalMemoryUse, and the component looks healthy. The figures that matter, 24 in total and 23 in use, have no property to go into.

I want three properties that mirror the physical trio: VirtualMemory, AvailableVirtualMemory and TotalVirtualMemoryUse. In the example a provider binds 24, 1 and 23 to them, and each getter hands back exactly the binding that was assigned. The names follow the existing ones closely, so someone who knows the physical set can guess the virtual set. As the property name is also the stored key, the names have to be right the first time; renaming one later would rename its key too.

The one real design question is where the total belongs. Copying Memory would put VirtualMemory in Properties. I think that is wrong here. Installed RAM is a fixed trait of the machine, whereas the virtual total moves when a page file grows or swap space is added while the system runs. It behaves like a measured value, so Parameter is the better home. This also keeps the rule in the header intact: Memory remains the only property of this class that is kept in Properties.

Because that choice breaks the apparent symmetry between Memory and VirtualMemory, it has to be written down. The Memory getter already carries a comment warning that a binding stored under "Memory" in Parameter would not be found there. A reader who meets both properties will wonder whether one of them is a mistake, so I extend that comment to say why VirtualMemory differs, and the header gets the same point in short form. The class summary mentions both kinds of memory figure as well, so that the feature is easy to find.

I considered widening the meaning of the existing properties instead, for example letting TotalMemoryUse cover page file usage. That would silently change what a client reads under a known name, so I rule it out. Computing the available figure from total minus used is no better: these slots hold bindings, not numbers, and a platform may report the available amount directly. Three independent slots leave that decision with the provider.

The new properties follow the same conventions as their neighbours. If nothing has been assigned, VirtualMemory reads null. If a provider assigns a binding to AvailableVirtualMemory and later assigns null, the null is dropped and the first binding is still returned. Assigning a second binding replaces the first under the same key. I do not want the virtual properties to treat null differently from the rest, since a mixed rule within one class would be harder to use than the present one.

Existing callers are unaffected. The Windows factory builds its component with new OperatingSystemInfo("Windows"), and that constructor call still works unchanged. Until the factory assigns the new properties they add no entries to either dictionary, so the component it produces holds what it holds now. Filling them in on Windows is a separate step for that factory.

Two things still have to be checked outside this class. First, the base classes should not already declare a member with one of the three names, because the new property would then hide it; that is unlikely given how specific the names are. Second, the code that turns Parameter entries into nodes probably works from the key, but whether it accepts a key that OperatingSystemType does not itself define should be confirmed before a provider starts to fill these in.

A test should pin down the slots and their separation. On a fresh instance all three getters return null. After assigning distinct bindings to Memory, VirtualMemory, AvailableMemory, AvailableVirtualMemory, TotalMemoryUse and TotalVirtualMemoryUse, each getter returns its own binding and no other. If the test can reach the dictionaries, it should also assert that "VirtualMemory" is a key in Parameter and absent from Properties, as that is the choice a later tidy-up is most likely to undo. A last case assigns null after a binding and expects the binding to remain.

@@ -3,8 +3,9 @@
  * software fields inherited from SoftwareInfo. Each property reads and writes one VariableBinding
  * in a dictionary inherited from the base classes, keyed by the property's own name. Getters
  * return null when no binding has been stored, and setters ignore null. Memory is stored in
- * Properties, while every other property added here is stored in Parameter. GetComponentType
- * reports OperatingSystemType instead of the inherited software type.
+ * Properties, while every other property added here is stored in Parameter. That includes the
+ * total virtual memory, which can change while the system runs. GetComponentType reports
+ * OperatingSystemType instead of the inherited software type.
  */
 using TorteRen.Framework.Binding;
 using Landalia.UaLandaliaManagement;
@@ -14,7 +15,7 @@
 namespace TorteRen.Framework.Components.DataSource
 {
     /// <summary>
-    /// Operating system information.
+    /// Operating system information, including physical and virtual memory figures.
     /// </summary>
     public class OperatingSystemInfo : SoftwareInfo
     {
@@ -53,6 +54,24 @@
         }
 
         ///<summary>
+        /// Available virtual memory.
+        ///</summary>
+        public VariableBinding AvailableVirtualMemory
+        {
+            // Kept apart from AvailableMemory, which covers physical memory only.
+            get => Parameter.TryGetValue(nameof(AvailableVirtualMemory), out var variableBinding)
+                ? variableBinding
+                : null;
+            set
+            {
+                if (value != null)
+                {
+                    Parameter[nameof(AvailableVirtualMemory)] = value;
+                }
+            }
+        }
+
+        ///<summary>
         /// Represents the length of time that the device has been idle.
         ///</summary>
         public VariableBinding IdleTime
@@ -77,7 +96,8 @@
         public VariableBinding Memory
         {
             // Memory is looked up in Properties, not Parameter. A binding stored under "Memory" in
-            // Parameter would not be found here.
+            // Parameter would not be found here. VirtualMemory differs on purpose: its size can
+            // change at runtime, so it is kept in Parameter.
             get => Properties.TryGetValue(nameof(Memory), out var variableBinding)
                 ? variableBinding
                 : null;
@@ -220,6 +240,42 @@
             }
         }
 
+        ///<summary>
+        /// Amount of virtual memory that is currently in use.
+        ///</summary>
+        public VariableBinding TotalVirtualMemoryUse
+        {
+            get => Parameter.TryGetValue(nameof(TotalVirtualMemoryUse), out var variableBinding)
+                ? variableBinding
+                : null;
+            set
+            {
+                if (value != null)
+                {
+                    Parameter[nameof(TotalVirtualMemoryUse)] = value;
+                }
+            }
+        }
+
+        ///<summary>
+        /// Total virtual memory, that is physical memory plus page file or swap space.
+        ///</summary>
+        public VariableBinding VirtualMemory
+        {
+            get => Parameter.TryGetValue(nameof(VirtualMemory), out var variableBinding)
+                ? variableBinding
+                : null;
+            set
+            {
+                if (value != null)
+                {
+                    // Unlike the installed Memory value, this total is not fixed, so it is stored
+                    // in Parameter rather than in Properties.
+                    Parameter[nameof(VirtualMemory)] = value;
+                }
+            }
+        }
+
 
         /// <inheritdoc />
         public override ExpandedNodeId GetComponentType() => ObjectTypeIds.OperatingSystemType;
